The search query builder for the advisor search page spells out the same filter logic four times. The tab 1 summary queries also repeat their select prefix and group-by handling. The filters are the SearchYx1 yxsh equality test with quote doubling and the four SeachSel conditions. Any change to how the selectors filter, or a new summary type, has to be copied into every branch, and it is easy to miss one. I want that shared query text written in one place. Every tab and summary type must produce exactly the same SQL as today.

BuildSQL builds the query for the active tab. For tab 0 it writes the list query, then appends a yxsh equality test when SearchYx1.yxValue is non-empty, with single quotes doubled, and then the four SeachSel QuerySql fragments. For tab 1 it switches on drpSum.SelectedValue, and each of the three branches ("xb", "jszc" and "") does the same thing in the same order. Each starts the text with "select ", prefixes the drpGroup column and a comma when one is chosen, adds its own columns and " from xk_dsxx where 1=1 ", and repeats the identical yxsh test and SeachSel concatenation. It then decides on a group by.

That makes four copies of the filter block and three copies of the select prefix and group-by decision. They differ only in the column list and the code column: xbm for sex, jszcm for title, none for the plain total. Nothing stops one copy drifting from the others. The blank lines in between even carry different indentation, which suggests they have already been edited separately.

I plan to pull the filter text into one private method that returns the yxsh condition, when there is one, followed by the four QuerySql fragments. Tab 0 and the summary builder both call it. I also plan a second private method for the tab 1 summaries. It takes the select columns and the summary's own code column, and it returns the whole count query. Each drpSum case then becomes a single assignment. The comments that explain the sex labels, the DM_ZYJSZW lookup and the group-column example stay where they are, because they describe what each case asks for.

I considered making the filter method the only change and leaving the three summary branches with their own prefix and group-by code. That removes the most obvious copy, but it keeps the group-by decision in three places. That decision is the subtle part. With a group column, "xb" and "jszc" append ",xbm" or ",jszcm", and the plain total appends nothing. Without one, the first two write " group by xbm " or " group by jszcm " with a trailing space, and the plain total writes no group by at all. One parameter, empty for the total, captures all of this. I also considered building the whole query with a format string, but that would make it much harder to check the output character for character.

The exact text matters here. PageCtrl.GetNewDsSum and the chart probably rely on the column names and row shape, so I will keep every fragment as it stands. The column arguments keep their leading space, for example " dscount=count(*)". The builder appends " from xk_dsxx where 1=1 " with its trailing space, and the filter text still begins " and yxsh=". That keeps the doubled space after "1=1" that the current output has. The group-by branch with no group column keeps its trailing space.

First example: tab 1, drpSum "xb", drpGroup "yxsh", SearchYx1 value "01". Today the query is "select yxsh, type=case … end,dscount=count(*) from xk_dsxx where 1=1  and yxsh='01'", then the SeachSel fragments, then " group by yxsh,xbm". Under the new code the summary builder produces "select yxsh," and the same columns, " from xk_dsxx where 1=1 ", the same filter text, and " group by " + "yxsh" + ",xbm". That string is identical.

Second example: drpSum "" with no group column and an empty SearchYx1 value. Today the query is "select  dscount=count(*) from xk_dsxx where 1=1 " followed only by the SeachSel fragments, with no group by. Under the new code the prefix is "select " plus nothing, the column argument supplies " dscount=count(*)", and the filter method returns just the SeachSel fragments. Both group-by conditions are false, so again there is no group by. With a group column of, say, "sxm", both versions end in " group by sxm".

The "jszc" case passes the correlated DM_ZYJSZW subquery as its columns and "jszcm" as its code column. Without a group column it gets " group by jszcm " as before. Tab 0 keeps its own select and join text and replaces only its filter block with a call to the filter method. Its placement after "where 1=1" is unchanged. The unmatched drpSum values and tabs 2 and 3 keep the initial "where 1=2" query, because their branches are not touched. Each SeachSel QuerySql is still read once per BuildSQL call and in the same order, 1 to 4, in case reading them has any effect.

BuildSQL stays public with the same signature, so any outside caller sees the same strings. The page's public behaviour, including a plain request for the page, does not change. The comment on the case 0 filter describes the quote doubling. It moves onto the new filter method, where that logic now lives, so it stays accurate.

A test should set each drpSum value in turn, with and without a drpGroup column and with and without a SearchYx1 value. It should compare BuildSQL's result to the strings produced today, including the doubled and trailing spaces. It should also cover a SearchYx1 value that contains a quote, to confirm the doubling still happens, and tab 0 with and without that value.

@@ -153,6 +153,35 @@
 
 
 		/// <summary>
+		/// Conditions shared by every query: a non-empty SearchYx1 value as an equality test on
+		/// yxsh, with single quotes doubled inside the literal, then the four SeachSel filters.
+		/// </summary>
+		private string FilterSql()
+		{
+			string strWhere="";
+			if(SearchYx1.yxValue !="")
+				strWhere+=" and yxsh='" + SearchYx1.yxValue.Replace("'","''") +"'";
+			return strWhere+SeachSel1.QuerySql+SeachSel2.QuerySql+SeachSel3.QuerySql+SeachSel4.QuerySql;
+		}
+
+		/// <summary>
+		/// Builds a tab 1 count query over xk_dsxx from the select columns and the summary's own
+		/// code column. A chosen drpGroup column leads both the select list and the group by; with
+		/// no code column and no group column the query has no group by and returns one total.
+		/// </summary>
+		private string SummarySql(string sColumns,string sCodeColumn)
+		{
+			string strSql="select ";
+			strSql += drpGroup.SelectedValue == ""? "":drpGroup.SelectedValue +",";
+			strSql += sColumns + " from xk_dsxx where 1=1 " + FilterSql();
+			if (drpGroup.SelectedValue != "")
+				strSql +=" group by " + drpGroup.SelectedValue + (sCodeColumn == "" ? "" : "," + sCodeColumn);
+			else if (sCodeColumn != "")
+				strSql +=" group by " + sCodeColumn + " ";
+			return strSql;
+		}
+
+		/// <summary>
 		/// The query depends on the tab in ViewState and, for tab 1, on drpSum and drpGroup. Tabs 2
 		/// and 3, and any drpSum value not matched below, keep the initial query, whose 1=2
 		/// condition returns no rows.
@@ -167,64 +196,29 @@
 					// page; PY_XS is joined twice to turn yxsh and sxm codes into names.
 					strSql="select dsbh,'<a href = ./ssdsjbxx/ssdsjbxx.aspx?returnUrl=yjsdsxxwh.aspx&id='+a.dsbh+'&Action=view target=_blank >'+replace(replace(replace(dsxm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' dsxm,case xbm when '1' then '男' else '女' end xbm,b.xsmc yxsh,.c.xsmc sxm,case when sfzg='1' then '在职' else '' end sfzg,dslbm from xk_dsxx a";
 					strSql+=" left join PY_XS b on a.yxsh = b.xsbh left join PY_XS c on a.sxm=c.xsbh where 1=1";
-					// A non-empty SearchYx1 value is added as an equality filter, with single
-					// quotes doubled inside the literal.
-					if(SearchYx1.yxValue !="")
-						strSql+=" and yxsh='" + SearchYx1.yxValue.Replace("'","''") +"'";
-				
-					strSql+=SeachSel1.QuerySql+SeachSel2.QuerySql+SeachSel3.QuerySql+SeachSel4.QuerySql;
+					strSql+=FilterSql();
 					break;
 				case "1":			
 					switch(drpSum.SelectedValue)
 					{
 						case "xb":	
-							strSql="select ";
 							// A chosen group column leads the select list and the group by. For
 							// example, with drpGroup "yxsh" and drpSum "xb" the query ends "group
 							// by yxsh,xbm", giving one count per yxsh and sex code.
-							strSql += drpGroup.SelectedValue == ""? "":drpGroup.SelectedValue +",";
 							// xbm '1' and '2' get their own labels; any other code, including
 							// null, falls into the third label.
-							strSql +=" type=case when xbm='1' then '男' when xbm='2' then  '女' else '其他' end,dscount=count(*) from xk_dsxx where 1=1 ";
-							if(SearchYx1.yxValue !="")
-								strSql+=" and yxsh='" + SearchYx1.yxValue.Replace("'","''") +"'";
-				
-							strSql+=SeachSel1.QuerySql+SeachSel2.QuerySql+SeachSel3.QuerySql+SeachSel4.QuerySql;
-							if (drpGroup.SelectedValue != "")
-								strSql +=" group by " + drpGroup.SelectedValue +",xbm";
-							else
-								strSql +=" group by xbm ";
+							strSql=SummarySql(" type=case when xbm='1' then '男' when xbm='2' then  '女' else '其他' end,dscount=count(*)","xbm");
 								
 							break;
 						case "jszc":	
-							strSql="select ";
-							strSql += drpGroup.SelectedValue == ""? "":drpGroup.SelectedValue +",";
 							// The type label comes from a correlated lookup in DM_ZYJSZW on jszcm.
 							// Grouping is by jszcm, so each code yields one row.
-							strSql +=" type=(select isnull(zyjszw,'其他') from DM_ZYJSZW where DM_ZYJSZW.zyjszwm = xk_dsxx.jszcm ),dscount=count(*) from xk_dsxx where 1=1 ";
-							if(SearchYx1.yxValue !="")
-								strSql+=" and yxsh='" + SearchYx1.yxValue.Replace("'","''") +"'";
-						
-							strSql+=SeachSel1.QuerySql+SeachSel2.QuerySql+SeachSel3.QuerySql+SeachSel4.QuerySql;
-							if (drpGroup.SelectedValue != "")
-								strSql +=" group by " + drpGroup.SelectedValue +",jszcm";
-							else
-								strSql +=" group by jszcm ";
+							strSql=SummarySql(" type=(select isnull(zyjszw,'其他') from DM_ZYJSZW where DM_ZYJSZW.zyjszwm = xk_dsxx.jszcm ),dscount=count(*)","jszcm");
 							break;	
 						// With no summary type, only the total count is returned, split by the
 						// group column when one is chosen.
 						case "":
-							strSql="select ";
-							strSql += drpGroup.SelectedValue == ""? "":drpGroup.SelectedValue +",";
-							strSql +=" dscount=count(*) from xk_dsxx where 1=1 ";
-							if(SearchYx1.yxValue !="")
-								strSql+=" and yxsh='" + SearchYx1.yxValue.Replace("'","''") +"'";
-				
-							strSql+=SeachSel1.QuerySql+SeachSel2.QuerySql+SeachSel3.QuerySql+SeachSel4.QuerySql;
-
-
-							if (drpGroup.SelectedValue != "")
-								strSql +=" group by " + drpGroup.SelectedValue ;
+							strSql=SummarySql(" dscount=count(*)","");
 							break;
 					}
 					break;
